The turntable draw reply keeps every personal and server-wide record the server sends, so whoever holds those lists carries them at whatever length arrives. A client that shows only a few entries should be able to cap each of the two record lists separately before reading a reply, including down to no entries. The earliest entries received should be kept, and the caller should be able to learn how many records were sent. Everything after the records must still read correctly, reward items must always be complete, the bytes written must keep their layout, and code that sets no cap must see the same lists as today.

The reply carries two lists of the same record type, one personal and one server-wide. Read takes a count for each, then creates, reads and adds one record per counted entry. The length of each list in memory is therefore decided entirely by the sender. Nothing on the message lets the receiving side say that it wants fewer.

That matters because the lists outlive the decoding. The roulette panel hands personRecordList and serverRecordList straight to RouletteLogic as its award logs, so whatever Read collected is what stays around. The server-wide list is the one more likely to grow, since it is probably fed by every player, but both have the same gap. I want the cap to sit where the lists are filled, so that surplus records never enter them.

Trimming afterwards in the panel is the obvious alternative. It works, but each consumer would have to repeat it, and the choice would be made after the full lists had already been built. The other tempting shortcut is to stop the loop once enough records are in. That is wrong for this format: the next thing in the stream is the following list's count, and stopping early would make a record's leading bytes be taken for that count. So every counted entry still has to be read, and only the adding becomes conditional.

I give each list its own limit, because a player may reasonably want a longer personal history than a server-wide one, or the reverse. The limits are plain public fields, like everything else on this class, and are set before Read is called. The signature of Read stays as it is, so the message handler that creates a message and calls Read with a reader needs no change.

For the default I need a value that means no limit. Zero is tempting, but then nobody could ask for an empty list, which is a sensible request from a screen that does not show server-wide records at all. I therefore treat any negative limit as keep everything, start both fields at -1, and let 0 mean exactly none. An object initializer that sets only the pool amount, the score and the free time, as the existing feature test does, still gets the unlimited behaviour.

Take a reply with 50 personal records followed by 3 server-wide ones. Today personRecordList ends with 50 entries and serverRecordList with 3, and there is no way to ask for anything else. With a personal limit of 20 and the server limit left at -1, the new loop still reads all 50 personal records, adds the first 20 and lets the other 30 go. The reader then stands on the server-wide count of 3, and all 3 are kept. With both limits left alone, the condition is true for every entry and the lists come out as 50 and 3, as now.

A shortened list looks just like a complete one, so a caller needs something to tell them apart. Read stores the count it received for each list next to the limits: in the example the personal total is 50 while the list holds 20. That is enough for a screen to say there is more, and it costs two integers. The totals describe the last Read only and are 0 on a message that has been built by hand.

There is a small question about a message that is read twice. The present loop appends without clearing, and I leave that alone. I compare the limit with the length of the list and not with the loop index, so the promise is simply that Read never takes a list past its limit, even when it already had entries. Entries that were there before stay, and a list already longer than the limit is not cut down. The kept records are the first ones in arrival order; whether the server puts the newest first still has to be checked before a screen relies on a limit to show recent wins.

Since both lists would need the same altered loop, I move it into one private helper that takes the list and its limit and returns the count. The two calls stay in the existing order, personal first, because swapping them would still parse and silently mix up the lists. Reward items keep their own untouched loop: the panel checks for a count of 1 to recognise a single draw, so a cap there would change meaning. Write needs no logic either, as it takes its counts from the lists themselves; a capped message written again carries the shorter list with a matching count. I state that next to the code, because it is the one surprise in forwarding such a reply.

A test should write a reply with several records in both lists, at least one reward item and a trailer, then read it back with a personal limit below the count. It should pin the kept entries and their order, both totals, and above all that the server-wide records, reward items and trailer arrive intact. Further cases worth having are a limit of 0, a limit equal to the count, a limit above it, and the default, which must give full lists.

@@ -4,6 +4,9 @@
  * and RewardItemData items), then the optional trailer. Read and Write process the lists in that
  * order. Because personal and server records share one type, swapping them would still parse but
  * put the entries in the wrong list.
+ *
+ * Read can be told to keep only the first entries of either record list. Entries past the limit are
+ * still consumed from the reader, so everything behind them is parsed as usual.
  */
 using System.Collections.Generic;
 
@@ -19,12 +22,23 @@
 	public int poolDiamond;
 	//以服务器时间算，剩余可领取次数
 	public int remainFreeTime;
+	// Local options for Read, never sent: the most entries Read may fill the personal and the
+	// server-wide record list up to. A negative limit keeps every record received, 0 keeps none.
+	// Set them before calling Read.
+	public int personRecordLimit = -1;
+	public int serverRecordLimit = -1;
 	public List<TurnTableRewardData> personRecordList = new List<TurnTableRewardData> ();
 	public List<TurnTableRewardData> serverRecordList = new List<TurnTableRewardData> ();
 	public List<RewardItemData> rewardItemDataList = new List<RewardItemData> ();
 
 	public short optionalSize;
 	public byte[] optionalData;
+
+	// Record counts received by the last Read, including entries that a limit left out, so that a
+	// caller can tell a shortened list from a complete one. Local as well; Write ignores them.
+	public int personRecordTotal;
+	public int serverRecordTotal;
+
 	public void Read (MsgReader reader)
 	{
 		feedback = reader.readInt();
@@ -34,19 +48,9 @@
 		remainFreeTime = reader.readInt();
 		// Each list is read by creating one record per counted entry and letting its Read consume
 		// its own fields; a count of 0 leaves the list untouched and moves straight to the next
-		// count.
-		int personRecordListCount = reader.readInt();
-		for (int i = 0; i < personRecordListCount; i++) {
-			TurnTableRewardData _turnTableRewardData = new TurnTableRewardData ();
-			_turnTableRewardData.Read (reader);
-			personRecordList.Add(_turnTableRewardData);
-		}
-		int serverRecordListCount = reader.readInt();
-		for (int i = 0; i < serverRecordListCount; i++) {
-			TurnTableRewardData _turnTableRewardData = new TurnTableRewardData ();
-			_turnTableRewardData.Read (reader);
-			serverRecordList.Add(_turnTableRewardData);
-		}
+		// count. Only the two record lists can be limited; reward items are always kept in full.
+		personRecordTotal = ReadRecordList (reader, personRecordList, personRecordLimit);
+		serverRecordTotal = ReadRecordList (reader, serverRecordList, serverRecordLimit);
 		int rewardItemDataListCount = reader.readInt();
 		for (int i = 0; i < rewardItemDataListCount; i++) {
 			RewardItemData _rewardItemData = new RewardItemData ();
@@ -60,6 +64,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one count-prefixed record list and returns the count that was received.
+	/// Entries are added in arrival order while the list holds fewer than limit entries;
+	/// a negative limit adds them all.
+	/// </summary>
+	private static int ReadRecordList (MsgReader reader, List<TurnTableRewardData> recordList, int limit)
+	{
+		int count = reader.readInt();
+		for (int i = 0; i < count; i++) {
+			// The entry is read even when it is not kept: leaving the loop early would make the
+			// next count start in the middle of the records.
+			TurnTableRewardData _turnTableRewardData = new TurnTableRewardData ();
+			_turnTableRewardData.Read (reader);
+			if (limit < 0 || recordList.Count < limit) {
+				recordList.Add(_turnTableRewardData);
+			}
+		}
+		return count;
+	}
+
 	public void Write (MsgWriter writer)
 	{
 		writer.writeInt (feedback);
@@ -67,6 +91,8 @@
 		writer.writeLong (freeTime);
 		writer.writeInt (poolDiamond);
 		writer.writeInt (remainFreeTime);
+		// The counts come from the lists as they are now, not from the received totals, so a reply
+		// that was read with a limit is written with its shorter lists and matching counts.
 		int personRecordListCount = personRecordList.Count;
 		writer.writeInt(personRecordListCount);
 		for (int i = 0; i < personRecordListCount; i++) {
